How much of the cloud stays loaded beyond what is drawn is fixed at 1.5 times the point budget, and the pointBudgetMem value shown in the Inspector is overwritten every frame. Users with tight or generous memory want to tune this headroom from the Inspector.

Each frame, UpdateRenderer sets pointBudgetMem to m_pointBudget * 1.5 and passes it to OctreeServer.recycle, which decides when the native side starts recycling nodes. The 1.5 is a literal. The public pointBudgetMem field looks like a setting, but its own comment admits that any Inspector value is overwritten. On a memory-constrained device there is no way to shrink the cache toward the visible budget. On a large machine there is no way to keep more nodes resident to avoid rebuilding meshes when the camera moves back.

Making pointBudgetMem itself honoured is the option the code seems to invite. But it would decouple the cache from PointBudget: lowering the budget at runtime, as the tests do with PointBudget = 300, would leave a stale absolute limit. A ratio keeps the existing relationship and simply exposes the multiplier. I add a public float pointBudgetMemFactor defaulting to 1.5f. UpdateRenderer uses it instead of the literal, and I fix the comments on pointBudgetMem and on the computation that still say 1.5.

The product is computed in double, as it is now. 1.5f is exact in binary, so the default gives exactly today's results. A factor below 1 would let the native side hold fewer points than build_visibility is asked to show, so nodes selected as visible could be recycled immediately. I therefore clamp the factor to at least 1 with Math.Max(1.0, pointBudgetMemFactor) rather than trusting the Inspector value. The clamp applies only at use, so the stored field keeps what the user typed.

With a point budget of 4,000,000, the present code gives pointBudgetMem = 6,000,000. The new code gives the same with the default factor, 8,000,000 with a factor of 2, and 4,000,000 with a factor of 0.5, since that is raised to 1. A test should check that pointBudgetMem equals 1.5 times PointBudget after a render with defaults, that it follows a changed factor, and that a factor below 1 yields exactly PointBudget. Nothing else in the file reads the multiplier, so no other place changes.

@@ -48,10 +48,15 @@
     /// </summary>
     [SerializeField] private bool m_forceCamera = false;
     /// <summary>
-    /// UpdateRenderer overwrites this every frame with 1.5 times the point budget, so a value set
-    /// in the Inspector does not last.
+    /// UpdateRenderer overwrites this every frame with pointBudgetMemFactor times the point budget,
+    /// so a value set in the Inspector does not last.
     /// </summary>
     public ulong pointBudgetMem = 10000000;
+    /// <summary>
+    /// This is how many times the point budget the native side may keep loaded before it recycles
+    /// nodes. Values below 1 are treated as 1, so the cache never holds fewer points than are drawn.
+    /// </summary>
+    public float pointBudgetMemFactor = 1.5f;
     public float minProjectedSize = 80;
     public int downstreamChunk = 5;
     private ICameraReference viewCamera = null;
@@ -487,9 +492,10 @@
       ViewFrustum.set_camera_position(Manager, origin.x, origin.y, origin.z, orientation.x, orientation.y,
         orientation.z, orientation.w);
 
-      // Example: a point budget of 4,000,000 lets the native side hold 6,000,000 points before it
-      // recycles nodes.
-      pointBudgetMem = (ulong)(m_pointBudget * 1.5);
+      // Example: a point budget of 4,000,000 with the default factor of 1.5 lets the native side hold
+      // 6,000,000 points before it recycles nodes. A factor of 0.5 is raised to 1, giving 4,000,000.
+      double mem_factor = Math.Max(1.0, pointBudgetMemFactor);
+      pointBudgetMem = (ulong)(m_pointBudget * mem_factor);
       OctreeServer.recycle(Manager, (int)pointBudgetMem);
 
       uint nb_recycled_nodes = OctreeServer.get_nb_recycle_nodes(Manager);
